When the positioning table turns down a set of records because their value arrays differ in length, the error carries one fixed text and never says which record is wrong or what lengths were found. With a large set, the caller has to hunt for it. Worse, when every record has the same length but that length is above 65535, the set is rejected as mismatched, which is untrue. The error for a mismatch should give the record's index and both lengths, and an over-long first record should get its own explanation. Valid input must behave as before.

The constructor takes the length of the first record's value array, casts it to ushort, stores that as the value count, and then asks whether any record has a length different from the stored count. If one does, it calls nydqza with a fixed text. That single call handles every length problem the table can meet, so the caller learns that something is off and nothing more.

There are two separate faults. The first is lost information: the scan through Any stops at the first offending record, so at that moment the code knows exactly which one it is, yet Any reduces that to true or false and the position is gone. The second is a wrong diagnosis. The cast runs before any range test and keeps only the low 16 bits, so an over-long length turns into a smaller number, and the later comparison of the full length with that number fails.

Take three records with value arrays of length 4, 4 and 3. Today the stored count becomes 4, the third record compares 3 with 4, and the call is made with the fixed text alone. With the change, the same record is found, but its index 2 is kept, and the existing text is followed by a sentence saying that the record at index 2 has length 3 while the first record has length 4.

Now take two records whose arrays both have 65536 entries. Today the cast stores 0, the very first record compares 65536 with 0, and the set is refused as mismatched although the two records agree perfectly. With the change, the int length is tested against ushort.MaxValue before the cast, and the error says that the first record's array has length 65536 and that at most 65535 is supported. The set is still refused, which is right because the count cannot hold the number, but the reason given is the real one.

I consider widening the count to int so that long arrays are simply accepted. That would be a different behaviour altogether: ValueCount is a ushort that other code may read, and sets refused today would start to pass. The limit looks deliberate, so I keep it and make it explicit. The stored value for every accepted set is then the same number as before, since a length within the limit survives the cast untouched.

For finding the record, Array.FindIndex is the closest match to what is already there. It takes the same HasDifferentLength predicate, walks the array from the start, stops at the first hit and returns a negative number when there is none. A hand-written loop would do the same job with more code. The scan still has to follow the assignment of valueCount, because the predicate reads ValueCount, so I keep the remark about that order. Nothing else in these lines needs Linq, and its import gives way to the one for culture-neutral formatting.

The message should only be built when there is a failure. Passing it straight to nydqza with a condition would evaluate the text on every construction, including all the successful ones, and for the mismatch it would also index the array with a negative position when nothing is wrong. So each call sits inside an if and passes true. Going through the same helper with the same first text argument means the kind of error raised for bad lengths does not change, only its wording.

I keep the existing mismatch text at the front of the new message instead of replacing it, so anyone searching for that wording still finds it. The over-long case does not reuse it, because that text belongs to the mismatch check and the point is to stop mixing the two up. The numbers are formatted with the invariant culture so the details read the same on every machine.

A few edges deserve care. A length of exactly 65535 is allowed by the new test, as it is now. If the first record is fine and a later one is over-long, the later one is reported as a mismatch with its true length, which is accurate and names the right record. If the first is over-long and the others are short, the limit is reported first, since no count could be stored for that set anyway. The first record always sets the expectation, so when it is the odd one out, the index points to the second record; showing both lengths makes that easy to see.

Tests should pin down that lengths 4, 4 and 3 give an error mentioning index 2 and the lengths 3 and 4, that two arrays of 65536 give the limit message and not the mismatch one, and that arrays of 65535 are accepted with ValueCount equal to 65535. A plain matching set should keep its count. Several comments also need to follow: the ones describing the cast as lossy, and the one in HasDifferentLength about truncated lengths, stop being true once the range is tested first.

@@ -1,16 +1,18 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A table of positioning records whose value arrays all have the same length.
+    /// A table of positioning records whose value arrays all have the same length. That length
+    /// has to fit in a <see cref="ushort"/>.
     /// </summary>
     internal sealed partial class lmbwac : lmbvzb, IEquatable<lmbwac>
     {
         /// <summary>
-        /// The length shared by every positioning record's value array. It is narrowed to ushort.
+        /// The length shared by every positioning record's value array. The constructor rejects
+        /// lengths above <see cref="ushort.MaxValue"/>, so this is always the exact length.
         /// </summary>
         private readonly ushort valueCount;
         private readonly lmbvya[] positioning;
@@ -26,9 +28,13 @@
 
         #region ctor
         /// <summary>
-        /// Rejects a null or empty array, then requires every record's value array to have the same
-        /// length as the first one.
+        /// Rejects a null or empty array, then requires the first record's value array to be no
+        /// longer than <see cref="ushort.MaxValue"/> and every other one to have the same length.
         /// </summary>
+        /// <remarks>
+        /// A length that is too large and a length that differs are reported with separate
+        /// messages. The latter names the first record that does not match.
+        /// </remarks>
         public lmbwac(lmbvya[] positioning, lmbvyq options)
             : base(lmbvyw.lmbwbf, options)
         {
@@ -37,12 +43,24 @@
             // The array must not be empty before index zero is read two lines below.
             lmbvlb.nydqyz(positioning.Length > lmbyhb.ykscjw(0), lmbyha.ykscjw(439549), lmbyha.ykscjw(439542));
             this.positioning = positioning;
-            // The cast keeps only the low 16 bits. For example, a length of 65536 would be stored
-            // as 0.
-            this.valueCount = (ushort)positioning[lmbyhb.ykscjw(0)].rohtpy.Length;
+            int sharedLength = positioning[lmbyhb.ykscjw(0)].rohtpy.Length;
+
+            // Tested on the full int length, so that the cast below never drops any bits.
+            if (sharedLength > ushort.MaxValue)
+            {
+                lmbvlb.nydqza(true, lmbyha.ykscjw(439549), DescribeExcessiveLength(sharedLength));
+            }
+
+            this.valueCount = (ushort)sharedLength;
+
             // Must run after valueCount is set, because HasDifferentLength compares against
             // ValueCount.
-            lmbvlb.nydqza(positioning.Any(HasDifferentLength), lmbyha.ykscjw(439549), lmbyha.ykscjw(439508));
+            int differentIndex = Array.FindIndex(positioning, HasDifferentLength);
+            if (differentIndex >= 0)
+            {
+                int differentLength = positioning[differentIndex].rohtpy.Length;
+                lmbvlb.nydqza(true, lmbyha.ykscjw(439549), DescribeDifferentLength(differentIndex, differentLength, sharedLength));
+            }
         }
         #endregion
 
@@ -87,10 +105,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the message for a first record whose value array is too long to be counted.
+        /// </summary>
+        private static string DescribeExcessiveLength(int length)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value array of the first record has length {0}, but at most {1} is supported.",
+                length,
+                ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the message for a record whose value array does not match the first one.
+        /// </summary>
+        private static string DescribeDifferentLength(int index, int length, int sharedLength)
+        {
+            return lmbyha.ykscjw(439508) + string.Format(
+                CultureInfo.InvariantCulture,
+                " The value array of the record at index {0} has length {1}, but that of the first record has length {2}.",
+                index,
+                length,
+                sharedLength);
+        }
+
         private bool HasDifferentLength(lmbvya record)
         {
-            // Compares the full int length with the ushort count, so a length that was truncated
-            // above also fails here.
+            // Compares the full int length with the count, which is only ever set from a length
+            // that fits in ushort.
             return record.rohtpy.Length != ValueCount;
         }
     }
